When saving one of the relief tables fails, the change is rolled back and the exception rethrown, but nothing records what was being saved. Seven tables are saved in the same way, so whoever investigates cannot easily tell which table, which kind of change or which row caused the failure, and a rollback that fails too hides the first error entirely. Every failed relief save should leave one error entry in the application's trace output with the table, the pending changes, the error and the rows at fault. Callers must keep getting the same exceptions and rollback as today.

All seven save methods end in the same way: the transaction commits, the table accepts its changes, and a bare catch rolls back and rethrows. That is sound for the data, but the catch has no variable for the exception and leaves no trace of the failure. At that point the code knows the table, its pending rows and the error, and it lets all of that go except the exception itself.

The exception alone is thin evidence. ReliefInfo in the business facade calls all seven methods with the same dsRel, so an error surfacing there may belong to any of them. The stack trace names the method if somebody keeps it, but neither the TaxId and ItemNo of the row nor whether it was being added, changed or deleted. Those are what a person needs to find the record.

There is a second gap. If trans.Rollback() throws, for instance because the connection has dropped, its exception replaces the one being handled and the bare throw is never reached. The caller then sees a complaint about the transaction instead of the cause. I don't want to change which exception escapes, since callers may rest on it, but I can record the first one before the rollback is tried. That settles the order: trace first, then roll back. The cost is that the transaction stays open for the short time it takes to write the entry.

I put the formatting in one private static helper, TraceSaveFailure, which takes the table and the exception, and each catch calls it with its own table. Writing the message out in seven places would let the texts drift apart. Wrapping the whole save in a shared method would also work, but it would restructure code that behaves correctly, which is too much for a diagnostics need. System.Diagnostics.Trace is the natural target because it needs no new dependency and the host application decides where the output goes. Its calls are compiled only where TRACE is defined, which is usual for both debug and release builds but still has to be checked for this project.

The entry starts with the table name and the number of added, modified and deleted rows. The counts are only useful if the rows are still pending when the catch runs. They should be, because AcceptChanges is called only after Commit succeeds, and the comment above the ReliefSocso commit says that the rows are still Added, Modified or Deleted if Commit throws. Next come the type and message of the exception and, for a SqlException, its error number, procedure and line, which say where inside SQL Server the failure arose.

For the rows themselves I rely on GetErrors. A data adapter stores the error text in RowError of the row it fails on before it throws, so the culprit can be found without hooking any adapter event. I list its state, TaxId, ItemNo and error text. Description and Amount stay out, because the two key values are enough to find the record. One limitation is that a row which failed in an earlier attempt on the same DataSet probably keeps its error text, so it may be listed again. Printing each row's own text helps to tell the two apart.

Deleted rows need care. They have no current values, and reading row["TaxId"] in the ordinary way throws. The helper therefore picks DataRowVersion.Original for a Deleted row and DataRowVersion.Current for the others. Without that, a failed delete would be the one case that never gets reported.

The helper must never make matters worse. If formatting or a trace listener throws, that exception would skip the explicit rollback and replace the real error. So its body sits in a try with an empty catch, and the worst outcome is a missing entry. I also pass the finished text to the one-argument TraceError, so braces in an error message are not read as format placeholders.

Take ReliefDental with a modified row of TaxId 7 and ItemNo 2 and a deleted row of TaxId 7 and ItemNo 3, where the modified row is refused. Today the catch rolls back, the caller gets the exception and nothing else remains. With the helper, the trace also holds "Saving ReliefDental failed, rolling back: 0 added, 1 modified, 1 deleted row(s) pending.", then the exception line, then a line beginning "Modified row TaxId=7, ItemNo=2". If instead Commit fails with no row marked, the first two lines appear without any row line, which itself points away from a single bad row.

A test should attach a listener, force a failure and check for exactly one entry with the right table name and keys, once for a modified row and once for a deleted one. It should also pin down that the same exception object reaches the caller, that the rows are still pending afterwards, that a listener which throws does not alter either result, and that a successful save writes nothing.

@@ -70,7 +70,10 @@
 					// Marks every row Unchanged and removes Deleted rows from the table; after
 					// this a repeated call finds no changes and sends nothing.
 					dsRel.ReliefSocso.AcceptChanges();
-				}catch{
+				}catch(Exception ex){
+					// Traced before the rollback, so the first error is on record even when
+					// Rollback throws and its exception replaces this one.
+					TraceSaveFailure(dsRel.ReliefSocso, ex);
 					// The bare throw rethrows the original exception with its stack trace after
 					// the rollback.
 					trans.Rollback();
@@ -188,7 +191,8 @@
 					// leaving the ReliefVacine rows pending.
 					trans.Commit();
 					dsRel.ReliefVacine.AcceptChanges();
-				}catch{
+				}catch(Exception ex){
+					TraceSaveFailure(dsRel.ReliefVacine, ex);
 					trans.Rollback();
 					throw;
 				}
@@ -297,7 +301,8 @@
 					// DataSet as it was before the call.
 					trans.Commit();
 					dsRel.ReliefDental.AcceptChanges();
-				}catch{
+				}catch(Exception ex){
+					TraceSaveFailure(dsRel.ReliefDental, ex);
 					trans.Rollback();
 					throw;
 				}
@@ -400,7 +405,8 @@
 					// the commit fails.
 					trans.Commit();
 					dsRel.ReliefParentDental.AcceptChanges();
-				}catch{
+				}catch(Exception ex){
+					TraceSaveFailure(dsRel.ReliefParentDental, ex);
 					trans.Rollback();
 					throw;
 				}
@@ -503,7 +509,8 @@
 					// back every row already sent in this call.
 					trans.Commit();
 					dsRel.ReliefTreatmentDisable.AcceptChanges();
-				}catch{
+				}catch(Exception ex){
+					TraceSaveFailure(dsRel.ReliefTreatmentDisable, ex);
 					trans.Rollback();
 					throw;
 				}
@@ -606,7 +613,8 @@
 					// agree on success and on failure.
 					trans.Commit();
 					dsRel.ReliefLifeStyleSport.AcceptChanges();
-				}catch{
+				}catch(Exception ex){
+					TraceSaveFailure(dsRel.ReliefLifeStyleSport, ex);
 					// Rollback runs for any exception from the null check, command setup, Update
 					// or Commit.
 					trans.Rollback();
@@ -712,7 +720,8 @@
 					// pending for a retry.
 					trans.Commit();
 					dsRel.ReliefSelfEnhance.AcceptChanges();
-				}catch{
+				}catch(Exception ex){
+					TraceSaveFailure(dsRel.ReliefSelfEnhance, ex);
 					trans.Rollback();
 					throw;
 				}
@@ -744,5 +753,38 @@
 		// until that method's finally clears it.
 		return insert_ReliefSelfEnhanceCmd;
 	}
+
+	/// <summary>
+	/// Writes one error entry to the trace listeners for a failed save: the table, its pending
+	/// rows per state, the exception, and the key and state of each row marked with an error.
+	/// It never throws, so the caller's rollback and rethrow always go ahead.
+	/// </summary>
+	private static void TraceSaveFailure(DataTable table, Exception ex)
+	{
+		try{
+			System.Text.StringBuilder msg = new System.Text.StringBuilder();
+			msg.AppendFormat("Saving {0} failed, rolling back: {1} added, {2} modified, {3} deleted row(s) pending.",
+				table.TableName,
+				table.Select(null, null, DataViewRowState.Added).Length,
+				table.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+				table.Select(null, null, DataViewRowState.Deleted).Length);
+			msg.AppendLine();
+			msg.AppendFormat("{0}: {1}", ex.GetType().FullName, ex.Message);
+			System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+			if(sqlEx != null)
+				msg.AppendFormat(" (error {0}, procedure {1}, line {2})", sqlEx.Number, sqlEx.Procedure, sqlEx.LineNumber);
+			// The adapter stores the error text in RowError of the row it failed on.
+			foreach(DataRow row in table.GetErrors())
+			{
+				// A Deleted row has no current values; reading them would throw.
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+				msg.AppendLine();
+				msg.AppendFormat("  {0} row TaxId={1}, ItemNo={2}: {3}", row.RowState, row["TaxId", version], row["ItemNo", version], row.RowError);
+			}
+			System.Diagnostics.Trace.TraceError(msg.ToString());
+		}catch{
+			// A failing trace listener must not replace the save error or skip the rollback.
+		}
+	}
 }
 }
